The end-of-test rule for the Deadband and Step tests ends a test 3 seconds after the PV first comes within 1 % of the final position, whatever the PV does afterwards. On a valve that overshoots or oscillates, the test can end while the PV is still well outside the band, and the result is taken before the valve has settled. Tests that care about settling should be able to ask for a stricter rule: the PV must stay within the band for the whole delay, and leaving it restarts the wait. The current behaviour stays the default.

The detector first arms, either by distance from the final position or by reaching the final hold time for short or unknown moves. It then records `ReachedTime` the first time an armed PV is within `Band` (1 %) of `_finalPosition`. The comment above that check says it plainly: "Set once only; the PV leaving the band later does not reset it." `Update` then returns true for every capture whose time is at least `ReachedTime + DelaySeconds`. It never looks at the PV again once the time has been recorded.

That is a reasonable rule for a clean step, but it ignores overshoot. Take turn 20 %, final 80 %, arm distance 30 %. A PV of 79.5 % at 20 s records `ReachedTime` = 20. A capture at 23 s with PV 85 % is 4 % out of the band, but the test still returns true and ends. The existing rule test relies on exactly this: `Update(23, 85)` is expected to be true with `ReachedTime` 20. So the loose behaviour is deliberate and has to remain the default. The stricter variant has to be something a caller asks for.

I am adding a settling option, fixed at construction. When it is on, a PV outside the band after `ReachedTime` was recorded puts `ReachedTime` back to NaN. The next capture inside the band records a fresh time and the 3 second wait starts again from there. When it is off, nothing changes. The reset branch is guarded by the new `_requireSettled` field, and all other paths are untouched.

I considered making `Band` and `DelaySeconds` configurable instead. A wider band or a longer delay would hide some overshoot, but it would still end a test during an oscillation that happens to lie outside the band at the deciding capture. It would also change the meaning of two public constants that callers and tests read, such as `FinalPositionDetector.DelaySeconds` in the job test. Requiring the PV to stay in the band is the rule that actually expresses "settled", and it leaves both constants alone.

For the API, I keep the existing six-parameter constructor and have it chain to a new seven-parameter constructor that takes `requireSettled`, passing false. Every current call, including the one in the signature test operation that passes NaN as the turn position, compiles and behaves as before. An optional parameter would also work, but an explicit overload matches the file's style better and keeps the old signature intact for anything compiled against it. I also expose a read-only `RequireSettled` property next to `FinalPosition` so the choice can be checked. A `BandExits` counter records how many times the PV left the band before the end. That is useful diagnostics for a valve that rings, and it stays 0 when the option is off.

The reset sits in an `else if` after the reach check. Within one capture the PV is either inside or outside the band, so the two branches cannot both apply, and a capture that records a reach cannot also reset it. The reset branch requires `!double.IsNaN(ReachedTime)`, so it only fires after a reach, and reaching already required arming. Before arming, nothing resets, which is right because nothing has been recorded.

The NaN PV case needs a decision. The whole PV block is skipped for a NaN PV, so a missing capture neither arms, nor reaches, nor leaves the band, and the time-based return is still evaluated. With settling on, a NaN capture at or after `ReachedTime + 3` therefore still ends the test. I think that is acceptable: a dropped sample is not evidence that the valve left the band, and it is consistent with how the detector treats NaN everywhere else. I update the comment at the top of `Update` to say NaN does not leave the band either.

Now the numbers for the example above with settling on. Arming happens at 10 s with PV 30 %, since |30 − 80| = 50 ≥ 30. PV 79.5 % at 20 s records `ReachedTime` = 20. The NaN at 22.9 s changes nothing and returns false because 22.9 < 23. At 23 s, PV 85 % is 5 % from 80, which is more than 1. `ReachedTime` goes back to NaN, `BandExits` becomes 1, and `Update` returns false. If PV is 80.3 % at 24 s, `ReachedTime` becomes 24 and the first capture at or after 27 s returns true, unless the PV leaves again. With settling off, the same sequence returns true at 23 s with `ReachedTime` 20, exactly as today.

A boundary case: a capture exactly at `ReachedTime + 3` with the PV out of the band. Today it returns true. With settling on, the reset happens before the return is computed, so it returns false. That is the point of the option: the capture that ends the test has to be inside the band. The band check stays `<= Band` for reaching, and the exit uses the strict complement `> Band`. A PV exactly 1 % away therefore counts as inside and never flips back and forth on a tie.

Several comments become wrong and need mending. The class summary gets a sentence on the optional settling rule. The "Set once only" comment now holds only without the rule. The `ReachedTime` summary has to say that with the rule it is the last entry into the band and can go back to NaN. The return comment ("True on every update from ReachedTime + 3 s on") needs the qualifier that with settling it holds only while the PV stays in the band. The `Update` summary gets one more sentence about the restart. The reach log message keeps its exact current text when the option is off. When it is on, it adds "if the PV stays within the band", and a new log line records each exit with the time spent in the band. This is so the file log shows why a test ran past its planned end.

Tests should pin down the following. With the default constructor, the existing overshoot sequence still ends at 23 s with `ReachedTime` 20 and `BandExits` 0. With settling on, the same sequence returns false at 23 s, `ReachedTime` is NaN, and `BandExits` is 1. Re-entering at 24 s ends the test at 27 s and not before. A NaN capture after the delay still ends a settled test. The time-armed short move (79 to 80, hold at 10 s) behaves identically with either setting when the PV sits at 80 throughout.

Callers are probably unaffected until someone opts in. The signature test operation and the job test build the detector with six arguments and get the loose rule they get today. Whether the Step test should switch to the settled rule is a separate decision for the test owners. I leave every existing call site as it is.

@@ -7,7 +7,9 @@
 	/// Shared end of test rule of the Deadband and Step tests :
 	/// the test is ended shortly after the PV has reached the final position.
 	/// The end is allowed 3 seconds after the final position is reached.
-	/// The final position is reached within 1 % of it, not necessarily exactly
+	/// The final position is reached within 1 % of it, not necessarily exactly.
+	/// Optionally the PV must also stay within the band during the whole delay : an overshoot
+	/// or an oscillation out of the band then restarts the delay from the next capture back in the band
 	/// </summary>
 	internal class FinalPositionDetector
 	{
@@ -46,6 +48,11 @@
 		/// </summary>
 		private readonly bool _isArmedByTime;
 
+		/// <summary>
+		/// True when the PV must stay within the band during the whole delay, false when reaching it once is enough
+		/// </summary>
+		private readonly bool _requireSettled;
+
 		private readonly ILogger _log;
 		private readonly string _owner;
 
@@ -54,7 +61,20 @@
 		/// </summary>
 		private bool _isArmed;
 
+		/// <summary>
+		/// Detector ending the test 3 seconds after the PV has first reached the final position,
+		/// whatever the PV does afterwards
+		/// </summary>
 		public FinalPositionDetector(double turnPosition, double finalPosition, double finalHoldStart, double plannedEnd, ILogger log, string owner)
+			: this(turnPosition, finalPosition, finalHoldStart, plannedEnd, log, owner, false)
+		{
+		}
+
+		/// <summary>
+		/// Detector with the choice of the settling rule
+		/// </summary>
+		/// <param name="requireSettled">True to end the test only after the PV has stayed within the band during the whole delay</param>
+		public FinalPositionDetector(double turnPosition, double finalPosition, double finalHoldStart, double plannedEnd, ILogger log, string owner, bool requireSettled)
 		{
 			double distance = System.Math.Abs(turnPosition - finalPosition);
 			// For a short or unknown move the PV may never get 2 % away from the final position,
@@ -68,13 +88,29 @@
 			_plannedEnd = plannedEnd;
 			_log = log;
 			_owner = owner;
+			_requireSettled = requireSettled;
 			ReachedTime = double.NaN;
 		}
 
 		/// <summary>
-		/// Time in seconds the PV reached the final position, NaN until then
+		/// Time in seconds the PV reached the final position, NaN until then.
+		/// When the settling is required, time the PV last entered the band, back to NaN
+		/// whenever the PV leaves the band before the end of the test
 		/// </summary>
 		public double ReachedTime { get; private set; }
+
+		/// <summary>
+		/// True when the PV must stay within the band during the whole delay before the end of the test
+		/// </summary>
+		public bool RequireSettled
+		{
+			get { return (_requireSettled); }
+		}
+
+		/// <summary>
+		/// Number of times the PV left the band before the end of the delay, always 0 without the settling rule
+		/// </summary>
+		public int BandExits { get; private set; }
 
 		/// <summary>
 		/// Final position of the test
@@ -87,10 +123,11 @@
 		/// <summary>
 		/// Updates the detector with a new PV capture.
 		/// The end of the test is reported for the first capture at least 3 seconds after the PV has reached the final position, otherwise false.
+		/// When the settling is required, a PV out of the band before then restarts the wait from its next entry into the band.
 		/// </summary>
 		public bool Update(double time, double pv)
 		{
-			// A NaN PV neither arms nor reaches, but the time based end below is still checked.
+			// A NaN PV neither arms, reaches nor leaves the band, but the time based end below is still checked.
 			if (!double.IsNaN(pv))
 			{
 				if (!_isArmed)
@@ -103,15 +140,22 @@
 						Log("Armed at {0:0.0} s (PV {1:0.00} %, {2})", time, pv, _isArmedByTime ? "final hold of the time table" : string.Format(CultureInfo.InvariantCulture, "{0:0.#} % away from the final position", _armDistance));
 					}
 				}
-				// Set once only; the PV leaving the band later does not reset it.
+				// Without the settling rule this is set once only; the PV leaving the band later does not reset it.
 				if ((_isArmed) && (double.IsNaN(ReachedTime)) && (System.Math.Abs(pv - _finalPosition) <= Band))
 				{
 					ReachedTime = time;
-					Log("Final position {0:0.#} % reached at {1:0.0} s (PV {2:0.00} %, planned end {3:0.0} s) : end after {4:0} s", _finalPosition, time, pv, _plannedEnd, DelaySeconds);
+					Log("Final position {0:0.#} % reached at {1:0.0} s (PV {2:0.00} %, planned end {3:0.0} s) : end after {4:0} s{5}", _finalPosition, time, pv, _plannedEnd, DelaySeconds, _requireSettled ? " if the PV stays within the band" : string.Empty);
+				}
+				else if ((_requireSettled) && (!double.IsNaN(ReachedTime)) && (System.Math.Abs(pv - _finalPosition) > Band))
+				{
+					// Overshoot or oscillation : the delay restarts from the next capture back in the band.
+					Log("PV {0:0.00} % left the band of the final position {1:0.#} % at {2:0.0} s, {3:0.0} s after reaching it : end delayed", pv, _finalPosition, time, time - ReachedTime);
+					ReachedTime = double.NaN;
+					BandExits++;
 				}
 			}
 			// True on every update from ReachedTime + 3 s on: reached at 12.4 s gives true from
-			// 15.4 s.
+			// 15.4 s. With the settling required, only as long as the PV stays within the band.
 			return ((!double.IsNaN(ReachedTime)) && (time >= ReachedTime + DelaySeconds));
 		}
 
